The bank book, bank statement and bank reconciliation reports (report numbers 1 to 3) always open on today's month and year and on the first bank record. There is no way to look at last month's book or at another bank account. Informe already accepts a data row of parameters, but it never reads it.

For these three reports, a caller should be able to pass a bank, a month and a year in that row. If none are given, the reports should behave exactly as they do now. A month or year that is out of range should produce the usual alert rather than an empty report. When a period is chosen explicitly, the viewer title should show it, so that several open viewers can be told apart.

Informe resolves the assembly name and title from the report number, loads the compiled report and points its first SQL database at the login-based connection string. It then fills variables per report. For cases 1, 2 and 3 it always does the same thing. It creates a ClsMisBancos and assigns PrimerRegistro() to mibanco, then sets Mes and Agno from DateTime.Today. The comment there says outright that these three reports always open on the current period. The signature already carries an optional System.Data.DataRow parametros, and the summary admits that it is not read. So the hook a caller would naturally use is already there, but it does nothing.

The other reports except 4 and 7 take their inputs from controls on their own forms through My.MyProject.Forms. Reports 1 to 3 have no form of their own, and report 4 is started from the ribbon as Informe(4, null, null). Every known caller passes either nothing or just the originating form. That means parametros is free to be given a meaning without disturbing any of them. The row is the right carrier for a period and bank. Adding new positional parameters would push the signature further for a need that only three report numbers have.

I use the report variable names themselves as the column names: mibanco, Mes and Agno. A caller who builds a DataTable for this then uses the same vocabulary the report designer uses. I do not have to invent a mapping, and nothing in the reports or their stored definitions changes. The values still reach the same three variables.

Reading a column needs some care. The row's table may not have the column at all, or the column may hold DBNull. In both cases the current default should apply. I want a small private static helper that returns null for a missing row, a missing column or DBNull, and the value itself otherwise. DataColumnCollection.Contains is a cheap check and avoids catching ArgumentException from the indexer. The cases 1 to 3 block then asks this helper for mibanco. It falls back to ClsMisBancos.PrimerRegistro() only when the helper returns null, so the database is not queried for the first bank when a bank was supplied.

The period needs validation, because the reports' SQL filters by month and year. A month of 13 or a year of 0 would render an empty book without any hint of why. A second static helper takes the row and the month and year by reference. If a Mes value is present, it converts it with Conversions.ToInteger, the same conversion the file already uses. It rejects anything outside 1 to 12 with an ArgumentOutOfRangeException. Agno is handled the same way with a range of 1900 to 9999. It returns true when either value came from the row. A value that cannot be converted at all throws InvalidCastException from Conversions. Both exceptions fall into Informe's existing catch and become the usual "Alerta" message box with the exception's message. No separate error path is needed.

Where to resolve the period matters. If I resolve it inside the second switch, a bad month is only detected after GetReportFromAssembly has loaded the assembly and the database has been cast. Resolving it right after the first switch, before the StiReport is created, fails fast. It also lets me adjust nombrereporte while it is still only a string, before it becomes both the ReportName and the viewer's Text. The two locals start at DateTime.Today.Month and DateTime.Today.Year and are only overwritten for report numbers 1 to 3. The case block then assigns them to Mes and Agno.

For the title, I only append the period when the helper reports that the row actually supplied one. A plain call keeps today's exact title, "Libro de Banco", "Cartola" or "conciliación bancaria". Nobody depending on the current window caption sees a change. An explicit period adds a space and the month as two digits, a slash and the year. I considered always appending the period, since the default period is meaningful too. That would change the title of every existing call, though, and the task only asks for the title to differ when a period is chosen.

Consider an example. Take Informe(1, null, row), where row has Mes = 2 and Agno = 2023 but no mibanco column. Today this gives "Libro de Banco" with Mes set to the current month, Agno to the current year and mibanco to the first bank. With the new lines, the viewer shows "Libro de Banco 02/2023", Mes is 2 and Agno is 2023. mibanco still comes from PrimerRegistro because the column is absent.

A second example is a row with Mes = 13. The period helper throws before the report is loaded, the alert reads "Mes del informe fuera de rango: 13" followed by the framework's parameter-name suffix, and no viewer opens.

Partial rows behave sensibly. A row with only Agno keeps the current month in that year, and the title still gains the period, because one value came from the row. A row with only mibanco keeps the current period and the unchanged title, and only the bank differs. For reports other than 1 to 3, the row is never consulted, so passing one to report 6 or 13 changes nothing. Their variables still come from their forms.

The declaration of bancoInforme sits inside a switch section. In C# its scope is the whole switch block. No other case declares that name, and miBanco keeps its existing name inside the fallback braces, so there is no clash. The type of the value assigned to mibanco stays whatever PrimerRegistro returns when no bank is supplied. A supplied value is passed as the row holds it, just as the form-driven cases pass control values straight through.

Several comments become false and have to be rewritten. The summary's closing clause says parametros is not read. The comments in the case block say the bank always comes from the first record and that the reports always open on the current period. The statement that frmorigen is not read remains true and stays. The comments about RutEmpresa, reports 4 and 7, and the viewer setup remain accurate.

A test should pin down the default path. With parametros null, reports 1 to 3 keep the plain title and today's month and year. It should also cover the override path, where a row with Mes 2 and Agno 2023 yields Mes 2, Agno 2023 and the suffixed title. The helpers are private static, so a test most likely exercises them through Informe or through reflection, as the existing form tests probably already do for other private members.

The range checks at the boundaries are worth covering as well. Month 1 and 12 should pass, while 0 and 13 should raise the alert. A DBNull Mes with a real Agno should keep the current month.

I leave alone the duplicated GetReportFromAssembly call, the form-reading cases and the cheque printing. They are unrelated to letting these three bank reports target a chosen bank and period.

@@ -279,8 +279,12 @@
         /// The report number chooses the assembly file and the window title, and cases 5, 6 and 8
         /// to 13 also read values from their own forms. A number outside 1 to 13 leaves
         /// nombreinforme empty, so the path below is just the Informes folder. Every exception,
-        /// including a failed load or cast, ends in an alert with its message; frmorigen and
-        /// parametros are not read.
+        /// including a failed load or cast, ends in an alert with its message; frmorigen is not
+        /// read. For reports 1 to 3 only, parametros may carry the columns mibanco, Mes and Agno
+        /// to choose the bank and period; a missing column or a DBNull value keeps the default
+        /// (first bank record, current month, current year). A month outside 1 to 12 or a year
+        /// outside 1900 to 9999 ends in the same alert before the report is loaded, and a period
+        /// taken from parametros is appended to the title as MM/yyyy.
         /// </summary>
         public void Informe(Int32 informe, System.Windows.Forms.Form frmorigen = null,
             System.Data.DataRow parametros = null)
@@ -380,6 +384,17 @@
                         break;
                 }
 
+                // Reports 1 to 3 open on today's month and year unless parametros supplies Mes
+                // and/or Agno. The period is resolved here, before the assembly is loaded, so an
+                // out-of-range value fails at once; when it came from parametros it is added to
+                // the title so several open viewers can be told apart.
+                int mesInforme = DateTime.Today.Month;
+                int agnoInforme = DateTime.Today.Year;
+                if (informe >= 1 && informe <= 3 &&
+                    LeerPeriodoInforme(parametros, ref mesInforme, ref agnoInforme))
+                    nombrereporte = nombrereporte + " " + mesInforme.ToString("00") + "/" +
+                                    agnoInforme.ToString();
+
                 StiReport Report = new StiReport();
                 // Every name set above ends in .dll, so the report is taken from its compiled
                 // assembly. The Load and Compile branch would only run for a report definition
@@ -407,17 +422,21 @@
                     case 1:
                     case 2:
                     case 3:
-                        // These reports get the bank from PrimerRegistro, which returns the first
-                        // bank record.
-                        ClsMisBancos miBanco = new ClsMisBancos(MdlVariables.StrCon);
-                        // The bank book, the statement and the reconciliation all start from the
-                        // first bank record.
-                        Report["mibanco"] = miBanco.PrimerRegistro();
-                        // The reports' SQL filters by month and year: the current ones.
-                        Report["Mes"] = DateTime.Today.Month;
-                        // Month and year come from today's date, so these three reports always
-                        // open on the current period.
-                        Report["Agno"] = DateTime.Today.Year;
+                        // The bank comes from the mibanco column of parametros when the caller
+                        // supplies one; otherwise PrimerRegistro returns the first bank record,
+                        // which is only queried in that case.
+                        object bancoInforme = ValorParametroInforme(parametros, "mibanco");
+                        if (bancoInforme == null)
+                        {
+                            ClsMisBancos miBanco = new ClsMisBancos(MdlVariables.StrCon);
+                            bancoInforme = miBanco.PrimerRegistro();
+                        }
+
+                        Report["mibanco"] = bancoInforme;
+                        // The reports' SQL filters by month and year: the ones resolved before
+                        // loading, which are today's unless parametros named another period.
+                        Report["Mes"] = mesInforme;
+                        Report["Agno"] = agnoInforme;
                         break;
                     case 5:
                         Report["rut"] = My.MyProject.Forms.FrmInformeGestiones.TxtClienteI.Value;
@@ -507,6 +526,55 @@
             {
                 MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named column of parametros, or null when there is no row, the
+        /// row's table has no such column or the value is DBNull, so the caller keeps its default.
+        /// </summary>
+        private static object ValorParametroInforme(System.Data.DataRow parametros, string columna)
+        {
+            if (parametros == null || parametros.Table == null || !parametros.Table.Columns.Contains(columna))
+                return null;
+            object valor = parametros[columna];
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Replaces mes and agno with the Mes and Agno columns of parametros when they hold a
+        /// value, and returns true when either one was taken from the row. A month outside 1 to 12
+        /// or a year outside 1900 to 9999 throws ArgumentOutOfRangeException, and a value that does
+        /// not convert to an integer throws InvalidCastException; Informe shows both in its alert.
+        /// </summary>
+        private static bool LeerPeriodoInforme(System.Data.DataRow parametros, ref int mes, ref int agno)
+        {
+            bool desdeParametros = false;
+
+            object valorMes = ValorParametroInforme(parametros, "Mes");
+            if (valorMes != null)
+            {
+                int mesLeido = Conversions.ToInteger(valorMes);
+                if (mesLeido < 1 || mesLeido > 12)
+                    throw new ArgumentOutOfRangeException("Mes",
+                        "Mes del informe fuera de rango: " + mesLeido.ToString());
+                mes = mesLeido;
+                desdeParametros = true;
+            }
+
+            object valorAgno = ValorParametroInforme(parametros, "Agno");
+            if (valorAgno != null)
+            {
+                int agnoLeido = Conversions.ToInteger(valorAgno);
+                if (agnoLeido < 1900 || agnoLeido > 9999)
+                    throw new ArgumentOutOfRangeException("Agno",
+                        "Año del informe fuera de rango: " + agnoLeido.ToString());
+                agno = agnoLeido;
+                desdeParametros = true;
+            }
+
+            return desdeParametros;
         }
 
         /// <summary>
